The image_histogram script commands put every requested curve into one plot. Asking for several curves at once, especially with fill, gives a picture where they share the same area and are hard to tell apart. The only way round it is to run the command once per curve.

Let the component string accept the letter s, in either case, to show each requested curve in its own panel, stacked in the order r, g, b, k. The requested or default size applies to each panel, so the image grows taller. Strings without s must behave as before; unknown letters still discard everything, s included.

At the moment `_histogram` creates one bitmap of w by h and makes one `Draw` call with all the flags, so whatever curves the script asks for end up on the same plotting area. For one curve that is fine. For "rgbf" three filled curves compete for the same pixels, and one probably covers parts of another. The class offers no way to separate them short of calling the command three times and handling three new documents.

The component string is the natural place for this choice. It already carries f, which is a drawing option and not a curve, so s sits beside it without a new kind of argument. The program also holds `typeof(Histogram)` in its script definitions, so the public methods are probably found through the type. A new public overload would then widen the command list, while a letter leaves the command signatures exactly as they are.

The letter s is not free of meaning today, though only by accident. Any letter outside r, g, b, k and f drops the parse and yields k plus fill. So "rgbs" currently gives a filled k plot at 260 by 154 with no sign of the requested colours. With the new parsing it sets r, g, b and the split flag, and the result is three unfilled panels, 260 wide and 462 tall. A script that passes s today gets a different picture, which is the point of the request, but it is a visible difference.

The string "s" alone deserves a look. Today it ends in the fallback, k with fill. Under the new lines it is a valid letter, no colour letter is seen, so k is forced on and fill stays off: one panel with the k curve at the normal size. That matches how "" already behaves, and "sf" gives k with fill. The fallback itself has to clear the split flag too, so that "rsx" still ends the same as "kf" whatever came before the bad letter.

There are two ways to size the result. I could divide the requested height among the panels, which keeps the picture at the size the script named. But a height of 10 passes the size check today, and four panels would then get two pixels each, which `Draw` has never been asked to handle from here. I prefer to let w and h describe one panel. Every `Draw` call then receives a bitmap of a size it can already receive, and each panel is as readable as a single plot. The cost is that 300 by 200 with "rgs" returns an image 300 by 400, so the doc comment on `_histogram` has to say so.

For the drawing I give each panel its own fresh bitmap, call `Draw` with a single curve flag and the same fill flag, and copy the panel into the tall bitmap with `Graphics.DrawImage` at its own size. Drawing straight into the tall bitmap is not possible, since `Draw` takes only a bitmap and flags, with no offset. Reusing one scratch bitmap would save an allocation per curve, but it relies on `Draw` clearing old content, and I do not want to assume that. A single curve flag is nothing new for `Draw`, because the string "r" already produces one.

The number of panels can never be zero. The parser turns k on whenever r, g and b are all off, and its fallback sets k as well, so the tall bitmap always has at least the height of one panel. The overloads without a component string pass false for the new flag and keep their single filled k plot.

Memory grows with the panel count. At the extreme of 10000 by 10000 with all four curves the result is 40000 pixels tall, about four times what the single plot needs. That happens only when a script asks for both the largest size and every curve, so I accept it and do not invent another limit.

One thing still has to be checked: how `Draw` scales the vertical axis. If it scales to the highest value among the curves it is given, each panel will be scaled to its own curve, and heights cannot be compared across panels. That suits reading the shape of each curve, but it is worth confirming by eye on an image with one dominant channel.

Tests should pin the sizes and the parsing. "rgbs" at the default size should give 260 by 462, "RS" should give 260 by 154 and match "r", and "rsx" should match "kf". A two-curve case such as "kr" with s added should show the r panel on top, because the order is fixed and does not follow the letters. Strings without s, for example "rgf", should give the same picture as before.

@@ -17,19 +17,27 @@
 	public static class Histogram
 	{
 		/// <summary>
-		/// Draws the histogram of img's form into a fresh 24-bit bitmap of w by h, converts that
-		/// bitmap to a BnImage, and opens it as a new document named from the source path with a
-		/// _hist postfix and the PNG extension.
+		/// Draws the histogram of img's form into a fresh 24-bit bitmap, converts that bitmap to a
+		/// BnImage, and opens it as a new document named from the source path with a _hist postfix
+		/// and the PNG extension. The bitmap is w by h; with split set, w by h is the size of one
+		/// panel and the bitmap is as many panels tall as there are curves.
 		/// </summary>
 		private static Mitenix.IImage _histogram(Mitenix.IImage img, int w, int h, bool r, bool g, bool b,
-		                                     bool k, bool fill)
+		                                     bool k, bool fill, bool split)
 		{
 			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
 			// Fills ImageHistogram, which the Draw call below reads.
 			f.CalcHistogram();
 			
-			Bitmap bm = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			f.ImageHistogram.Draw(bm, r, g, b, k, fill);
+			Bitmap bm;
+			if (split)
+			{
+				bm = _histogram_draw_split(f, w, h, r, g, b, k, fill);
+			} else
+			{
+				bm = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				f.ImageHistogram.Draw(bm, r, g, b, k, fill);
+			}
 			BnFilter.BnImage img2 = BnImage.FromBitmap(bm, System.Drawing.Imaging.ImageFormat.Png, false);
 			// The bitmap is only needed for the conversion above, so it is released once img2
 			// exists.
@@ -42,22 +50,55 @@
 		}
 		
 		/// <summary>
-		/// Turns a letter string into flags, ignoring case: r, g, b and k pick curves and f sets
-		/// fill. Any other letter abandons the parse and yields k plus fill only, so "rgx" ends the
-		/// same as "kf". If no colour letter was seen, k is forced on, so "" gives k alone and "f"
-		/// gives k with fill.
+		/// Draws each chosen curve into its own w by h panel and stacks the panels from top to
+		/// bottom in the order r, g, b, k. At least one curve must be chosen, which the parser
+		/// ensures. The histogram must already be calculated.
+		/// </summary>
+		private static Bitmap _histogram_draw_split(ImageForm f, int w, int h, bool r, bool g, bool b,
+		                                     bool k, bool fill)
+		{
+			bool[] shown = new bool[] { r, g, b, k };
+			int count = 0;
+			foreach (bool s in shown) {
+				if (s) { count++; }
+			}
+			
+			Bitmap bm = new Bitmap(w, h * count, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			using (Graphics gr = Graphics.FromImage(bm))
+			{
+				int top = 0;
+				for(int i=0; i<shown.Length; i++) {
+					if (!shown[i]) { continue; }
+					// Draw always covers a whole bitmap, so every curve gets a fresh one.
+					using (Bitmap panel = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+					{
+						f.ImageHistogram.Draw(panel, i==0, i==1, i==2, i==3, fill);
+						gr.DrawImage(panel, 0, top, w, h);
+					}
+					top += h;
+				}
+			}
+			return bm;
+		}
+		
+		/// <summary>
+		/// Turns a letter string into flags, ignoring case: r, g, b and k pick curves, f sets fill
+		/// and s sets split. Any other letter abandons the parse and yields k plus fill only, so
+		/// "rgx" ends the same as "kf". If no colour letter was seen, k is forced on, so "" gives k
+		/// alone and "f" gives k with fill.
 		/// </summary>
 		private static void _histogram_parse_components(string cmp, out bool r, out bool g, 
-		                out bool b, out bool k, out bool fill)
-		{
-			r = g = b = k = fill = false;
+		                out bool b, out bool k, out bool fill, out bool split)
+		{
+			r = g = b = k = fill = split = false;
 			for(int i=0; i<cmp.Length; i++) {
 				if (cmp[i]=='r' || cmp[i]=='R') { r = true; } else
 				if (cmp[i]=='g' || cmp[i]=='G') { g = true; } else
 				if (cmp[i]=='b' || cmp[i]=='B') { b = true; } else
 				if (cmp[i]=='k' || cmp[i]=='K') { k = true; } else
 				if (cmp[i]=='f' || cmp[i]=='F') { fill = true; } else
-				{ r = g = b = false; k = fill = true; return; }
+				if (cmp[i]=='s' || cmp[i]=='S') { split = true; } else
+				{ r = g = b = split = false; k = fill = true; return; }
 			}
 			if (!r && !g && !b) { k = true; }
 		}
@@ -86,32 +127,32 @@
 			_histogram_get_size(0, 0, out w, out h);
 			// With no component string the flags are k and fill only, the same as the parser's
 			// fallback.
-			return _histogram(img, w, h, false, false, false, true, true);
+			return _histogram(img, w, h, false, false, false, true, true, false);
 		}
 		
 		public static Mitenix.IImage image_histogram(Mitenix.IImage img, string components)
 		{
 			int w, h;
 			_histogram_get_size(0, 0, out w, out h);
-			bool r, g, b, k, fill;
-			_histogram_parse_components(components, out r, out g, out b, out k, out fill);
-			return _histogram(img, w, h, r, g, b, k, fill);
+			bool r, g, b, k, fill, split;
+			_histogram_parse_components(components, out r, out g, out b, out k, out fill, out split);
+			return _histogram(img, w, h, r, g, b, k, fill, split);
 		}
 		
 		public static Mitenix.IImage image_histogram(Mitenix.IImage img, long width, long height)
 		{
 			int w, h;
 			_histogram_get_size(width, height, out w, out h);
-			return _histogram(img, w, h, false, false, false, true, true);
+			return _histogram(img, w, h, false, false, false, true, true, false);
 		}
 		
 		public static Mitenix.IImage image_histogram(Mitenix.IImage img, long width, long height, string components)
 		{
 			int w, h;
 			_histogram_get_size(width, height, out w, out h);
-			bool r, g, b, k, fill;
-			_histogram_parse_components(components, out r, out g, out b, out k, out fill);
-			return _histogram(img, w, h, r, g, b, k, fill);
+			bool r, g, b, k, fill, split;
+			_histogram_parse_components(components, out r, out g, out b, out k, out fill, out split);
+			return _histogram(img, w, h, r, g, b, k, fill, split);
 		}
 		
 		public static void image_histsavetxt(Mitenix.IImage img)
